Decoding DSP ADPCM is the inner loop of every channel conversion. Today each sample re-checks the data bounds and branches to sign-extend its nibble, even inside frames that are fully present. Whole frames should decode faster, with identical output.

The ADPCM loop in Dsp.Decode handles all 14 samples of a frame the same way. For every sample it works out the byte position, compares it against data.Length, and picks the high or low nibble by testing (j & 1). It then sign-extends the nibble with a compare-and-subtract, and only after that runs the prediction. That per-sample check exists for one reason: a frame cut short at the end of the data must stop decoding and zero the rest of the output. Nearly every frame in a real channel is complete, though, and so is nearly every output window, so the check and the parity branch are wasted work on almost all samples.

I'll add a fast path for whole frames. It applies when at + FrameBytes <= data.Length and at least FrameSamples outputs remain. In that case I read each of the seven data bytes once and produce the high and then the low sample from it. Sign extension becomes arithmetic shifts, (bt << 24) >> 28 and (bt << 28) >> 28, so there is no branch. The history update is done for a pair of samples at once. Everything else falls through to the existing general loop unchanged. That covers a short final frame, which Bwav produces by slicing exactly ByteLength(samples) bytes, and also an output shorter than a frame. So the zero-fill behaviour stays exactly where it is. The prediction formula moves into a small static Predict helper, and the fast path calls it. I keep the general loop's own copy of the formula for now, so its comments stay accurate.

The two paths have to agree on every frame. Take header 0x00 with zero coefficients and the data byte 0xF7. The old loop gives high nibble 15 → -1, which yields (-2048 + 1024) >> 11 = -1, and low nibble 7, which yields (14336 + 1024) >> 11 = 7. The new shifts give (0xF7 << 24) >> 28 = -1 and (0xF7 << 28) >> 28 = 7, so the outputs -1 and 7 match.

The ordering needs care. The low sample must use hi as its newest history and the old a as the second history. After that, b becomes hi and a becomes lo. A test should check that the old and new paths match across random data. It should also cover data ending mid-frame and an output length that is not a multiple of 14, so that the tail still zero-fills.

@@ -71,6 +71,20 @@
             int index = (header >> 4) & 7;
             int c0 = coefs[index * 2];
             int c1 = coefs[index * 2 + 1];
+            // A frame that fits whole in both data and output needs no per-sample bounds checks;
+            // each data byte yields its high then low nibble, sign-extended by shifts.
+            if (at + FrameBytes <= data.Length && total - written >= FrameSamples) {
+                for (int k = at + 1; k < at + FrameBytes; k++) {
+                    int bt = data[k];
+                    int hi = Predict((bt << 24) >> 28, scale, c0, c1, a, b);
+                    int lo = Predict((bt << 28) >> 28, scale, c0, c1, hi, a);
+                    output[written++] = (short)hi;
+                    output[written++] = (short)lo;
+                    b = hi;
+                    a = lo;
+                }
+                continue;
+            }
             for (int j = 0; j < FrameSamples && written < total; j++) {
                 // Seven data bytes follow the header, two nibbles each, high nibble first. A frame
                 // cut short by the end of data ends decoding and zeroes the rest of the output.
@@ -95,6 +109,12 @@
         // Reached when the data runs out of frames before the output is full.
         if (written < total)
             output[written..].Clear();
+    }
+
+    // One ADPCM sample from a signed nibble and the two previous samples, as in the loop above.
+    static int Predict(int nibble, int scale, int c0, int c1, int a, int b) {
+        int v = ((nibble * scale << 11) + 1024 + c0 * a + c1 * b) >> 11;
+        return Math.Clamp(v, short.MinValue, short.MaxValue);
     }
 
     // One canonical channel -> little-endian shorts: ADPCM decode, PCM16 byteswap, PCM8 <<8.
